The emote demo entry points each open on one fixed emote, so checking any other emote means changing code. Let test:emotes_demo_<emote id> and test:emotes_still_demo_<emote id> open the demo on that emote, with motion on or off. Existing names keep working.

Each demo case in Named ties one name to one emote id: emotes_pairs_demo loads the fixture with motion on and builds EmotesScreen on g_welcome_r, emotes_bint_demo does the same on b_play_r. Every name without a case of its own lands in the default branch and gets null. Looking at some other emote, or at the same one with motion off, therefore needs yet another case. Adding a case per emote would grow the switch with the catalogue and still lag behind it, so I prefer to let the name carry the id.

I put the id after a prefix, emotes_demo_ or emotes_still_demo_, since underscores already run through these names and a new separator might trip whatever parses the test: form. The lookup belongs in the default branch, so every exact case still wins. Fixture has to run before the screen is constructed, as in the existing cases, and it already hands its motion argument to EmoteStore.UseFixture, so the two prefixes only need to choose true or false.

Take emotes_demo_b_play: today it reaches default and returns null; afterwards it calls Fixture(true) and returns an EmotesScreen on b_play. Likewise emotes_still_demo_k_kafu goes from null to Fixture(false) and a screen on k_kafu. emotes_pairs_demo gives g_welcome_r both before and after. A null name, or a bare prefix with nothing behind it, must keep returning null, and neither should touch the store. That matters because SocialRoutes falls through to Majlis2 when Named yields null; only names with one of the two prefixes and an id now stop here, provided HubRoutes has not claimed them first.

An id that is not in the catalogue goes straight to EmotesScreen. How the screen treats it still has to be checked; for a developer entry point I accept that rather than guess at a validation rule. Tests should pin down both prefixes with their motion value, ids that themselves contain underscores such as g_welcome_r, the bare prefix, the null name, and one existing demo name that must not change.

@@ -50,8 +50,9 @@
                 case "emotes_pairs_demo": Fixture(true); return new EmotesScreen("g_welcome_r");
                 case "emotes_fenverel_demo": Fixture(true); return new EmotesScreen("k_kafu");
                 case "emotes_bint_demo": Fixture(true); return new EmotesScreen("b_play_r");
-                // Unknown names return null, so callers must handle a missing screen.
-                default: return null;
+                // Names that carry an emote id are tried last. Other unknown names return null,
+                // so callers must handle a missing screen.
+                default: return DemoFor(name);
             }
         }
 
@@ -63,5 +64,24 @@
             // then, including any remote rows already applied.
             EmoteStore.UseFixture(PaidFixture, EmoteDef.DefaultSlots(), motion);
         }
+
+        // Any emote id may follow these prefixes, as in test:emotes_demo_k_kafu.
+        static KkScreen DemoFor(string name)
+        {
+            string id = IdAfter(name, "emotes_demo_");
+            bool motion = id != null;
+            if (!motion) id = IdAfter(name, "emotes_still_demo_");
+            if (id == null) return null;
+            Fixture(motion);
+            return new EmotesScreen(id);
+        }
+
+        // The part of the name behind the prefix, or null when there is none.
+        static string IdAfter(string name, string prefix)
+        {
+            bool match = name != null && name.Length > prefix.Length
+                && name.StartsWith(prefix, System.StringComparison.Ordinal);
+            return match ? name.Substring(prefix.Length) : null;
+        }
     }
 }
